The workout part of the test host fills in scenes and screen prefabs, but each fill-in looks at one marker and then does everything or nothing. A template that already holds some of its parts can end up with duplicates or with gaps. A settings screen with only a name row gets a second name row. One with only a weight row gets none of the others. A set cell that already carries a graphic cannot take an image. A toolbar with the Health data types but no store never gets the store. Each part should be added only when it is missing, and a repeated call should change nothing.

Every branch in `Prefab` follows the same shape. It tests one field or one child, and when that test says "not built yet" it creates every part of the template in one go. `Scene` works the same way for the toolbar: it adds `HealthKitDataTypes` and `HealthStore` together, but only when the data types are absent. This is fine for a template that is either completely empty or completely built. It goes wrong for one that is partly built, and those are the cases I want to handle.

The settings screen shows the problem most clearly. The guard is `!settings.GetComponentsInChildren<ChangeVariableButton>(true).Any(r => r.VariableName == "currentweight")`, so only the weight row decides whether the other five rows get made. Take a settings template that holds a single "fullname" row. The guard passes, all six `Row` calls run, and the screen ends up with two rows bound to "fullname". Now take one that holds only "currentweight". The guard fails, nothing is added, and the date format, barbell, metric, Health and name rows are simply missing. With the new rule the first template gets five rows and the second also gets five, one for each variable it lacks. An empty template still gets all six, in the same order and with the same titles and options as before.

The routine list has the same flaw in another form. `Length == 0` means a picker that already holds any `RoutineButton`, even one with an unrelated name, never gets "Strength 5x5" or "Run Start". I want each default routine to be added unless a button with that `RoutineName` is already present. Comparing by name fits the data best, because a routine is identified by its name and not by its child object. To keep the branch readable I move the body that creates a routine into a small helper. It takes the child name, the routine name, the instructions and the plans, and it returns early if the routine already exists. The plans themselves still come from `Plan` and `Lift` with unchanged values.

The goal window is keyed on `WeightIcons == null`, yet the same branch also overwrites `MetricWeightIcons` and runs `Parts`. `Parts` already checks each field for null separately. The two plate rows should get the same treatment, each one built only if its own field is empty. That way a window that already has imperial plates but no metric ones gets just the metric row, and it keeps the imperial row it already has.

`Recorder` is the place where a partly built template does more than leave a duplicate behind. Unity allows only one `Graphic` per GameObject. If the cell's object already carries a `Text` or an `Image`, `AddComponent<Image>()` returns null and Unity logs an error. `Button` can be added more than once, so a second call leaves two buttons on the cell. I want the image added only when the object has no `Graphic` of any kind, since an existing graphic can serve as the button's target just as well. The button should be added only when none is present, and the count label set only when it is null. With those checks the `SetRecorder` branch in `Prefab` no longer needs its `CountLabel == null` guard, because `Recorder` decides each part itself. A cell whose label exists but whose button is missing then still gets its button.

The exercise row has the same all-or-nothing shape, keyed on `CardioPanel`. A row that already has its panel but lacks `DisplayName` or `GoalText` gets neither. A row that lacks its panel but already has a `CanvasGroup` would get a second one. I split this branch into independent pieces. The `CanvasGroup` is added if missing, and each text is added if its field is null. The cardio panel is created together with its three cells only when the panel itself is missing. That last grouping is deliberate. The cells are children of the panel, so a panel that already exists is taken to hold its cells. Rebuilding them under an existing panel would only duplicate them, so I keep the panel and its cells as one unit.

For the toolbar in `Scene`, the data types and the store become two separate checks. I keep the order unchanged, data types first and then the store. `HealthStore` probably reads the data types when it starts up, so the order is worth preserving.

I considered a different approach: keep the single guards and only make them stricter, for example by checking every settings variable in the guard. That would fix duplication but not the gaps. A template that holds some rows still needs the others added, so "skip everything" is the wrong response. The rule that covers both problems is per-part: look for the part, and add it if it is absent.

To support that rule I add one small generic helper that returns the component of a given type on an object, adding it if none is there. I write it with an explicit `!= null` comparison rather than `??`. Unity's overloaded equality is what treats a destroyed component as null, and `??` bypasses it. The image check cannot use this helper, because the question there is whether the object has any `Graphic`, not whether it has an `Image`. I write that check out directly. `Graphic` lives in `UnityEngine.UI`, which the file already imports.

For settings, the check moves into `Row` itself. `Row` already receives the owner and the variable name, so it can look at the owner's `ChangeVariableButton` children, including inactive ones as the old guard did, and return early when one is bound to that variable. The `Prefab` branch then becomes a plain type test, and the six calls keep their wording. The comment above it needs a sentence saying that a screen only gets the rows it lacks; otherwise it would misdescribe the new behaviour.

Several things stay as they are. The plan list and plan editor branches test `Grid` and `GridParent`. Their header children only make sense together with the grid they sit in, so a set grid is taken to carry its header already. The colour sprites on `PerformedExerciseButton` are used in turn. Appending only the missing colours would change their order, so that branch keeps its count guard.

A useful side effect is that every branch is now idempotent. Calling `Prefab` a second time on the same template finds each row, routine, plate row, graphic, button, label, canvas group and panel already in place and adds nothing. The old guards gave the same result for a full template, and the new ones keep it. Calling `Scene` a second time likewise finds both Health components and leaves them alone. The calls from the scene builder pass the same arguments as before and get the same result for an empty template. They differ only where the template was partly built.

One edge case needs care. For cardio cells created under a new panel, `Recorder` now checks for a graphic before adding the image. Those cells are brand new `SetRecorder` objects with no graphic, so they still get an `Image`, a `Button` and a "?" label, just as before. For the routine check, `RoutineName` may be null on an existing button that was never set up. The name comparison then simply fails to match, and the default routines are added.

A test should pin down each case. A settings template with only "fullname" ends with exactly one "fullname" row and six rows in total. A settings template with only "currentweight" ends with six rows. A picker holding an unrelated routine ends with three routine buttons. A `SetRecorder` whose object carries a `Text` gets a `Button` and a label without any error. A toolbar with only the data types gains a store. Every template, passed to `Prefab` twice, ends with the same child and component counts as after the first call.

@@ -41,8 +41,9 @@
                 performed.colorButtons.Add(new Sprite { name = colour });
             }
         }
-        // The settings rows, each bound to its setting by name.
-        if (template is WorkoutSettings settings && !settings.GetComponentsInChildren<ChangeVariableButton>(true).Any(r => r.VariableName == "currentweight"))
+        // The settings rows, each bound to its setting by name. A settings screen that already
+        // holds some of the rows gets only the ones it lacks.
+        if (template is WorkoutSettings settings)
         {
             Row(settings, "fullname", "Your Name", ChangeVariableButton.FieldType.String);
             Row(settings, "currentweight", "Current Weight", ChangeVariableButton.FieldType.Float);
@@ -51,49 +52,56 @@
             Row(settings, "metric", "Metric", ChangeVariableButton.FieldType.Options, "No", "Yes");
             Row(settings, "usehealthkit", "Use iOS Health", ChangeVariableButton.FieldType.Options, "No", "Yes");
         }
-        // The routine list holds its routines, each with the plans it sets up.
-        if (template is RoutinePicker routines && routines.GetComponentsInChildren<RoutineButton>(true).Length == 0)
-        {
-            RoutineButton routine = Child(routines, "Strength").AddComponent<RoutineButton>();
-            routine.RoutineName = "Strength 5x5";
-            routine.RoutineInstructions = "Alternate Workout A and Workout B, three days a week.";
-            routine.MyWorkoutTemplates = new List<WorkoutTemplate>
-            {
+        // The routine list holds its routines, each with the plans it sets up; a routine the
+        // list already holds by name is not added again.
+        if (template is RoutinePicker routines)
+        {
+            Routine(routines, "Strength", "Strength 5x5", "Alternate Workout A and Workout B, three days a week.",
                 Plan("Workout A", Lift("Squat", 5, 5, 5, 45), Lift("Bench Press", 5, 5, 5, 45), Lift("Barbell Row", 5, 5, 5, 65)),
-                Plan("Workout B", Lift("Squat", 5, 5, 5, 45), Lift("Overhead Press", 5, 5, 5, 45), Lift("Deadlift", 5, 1, 5, 95)),
-            };
-            routine = Child(routines, "Cardio").AddComponent<RoutineButton>();
-            routine.RoutineName = "Run Start";
-            routine.RoutineInstructions = "Run three times a week; add time as it gets easier.";
-            routine.MyWorkoutTemplates = new List<WorkoutTemplate>
-            {
-                Plan("Easy Run", new ExerciseTemplate { BaseExerciseName = "Running", Distance = 1.5f, Minutes = 20 }),
-            };
+                Plan("Workout B", Lift("Squat", 5, 5, 5, 45), Lift("Overhead Press", 5, 5, 5, 45), Lift("Deadlift", 5, 1, 5, 95)));
+            Routine(routines, "Cardio", "Run Start", "Run three times a week; add time as it gets easier.",
+                Plan("Easy Run", new ExerciseTemplate { BaseExerciseName = "Running", Distance = 1.5f, Minutes = 20 }));
         }
         // The goal window's number boxes are parts of it, and each plate row holds six plate kinds.
-        if (template is ExerciseGoalWindow goals && goals.WeightIcons == null)
+        // Each part is made only if the window does not hold it yet.
+        if (template is ExerciseGoalWindow goals)
         {
             Parts<InlineNumericUpDown>(goals);
-            goals.WeightIcons = Plates(goals, "WeightIcons");
-            goals.MetricWeightIcons = Plates(goals, "MetricWeightIcons");
+            if (goals.WeightIcons == null)
+            {
+                goals.WeightIcons = Plates(goals, "WeightIcons");
+            }
+            if (goals.MetricWeightIcons == null)
+            {
+                goals.MetricWeightIcons = Plates(goals, "MetricWeightIcons");
+            }
         }
         // A set's count cell starts blank ("?") on its button.
-        if (template is SetRecorder recorder && recorder.CountLabel == null)
+        if (template is SetRecorder recorder)
         {
             Recorder(recorder);
         }
         // An exercise row fades through its CanvasGroup; its cardio panel holds the distance,
-        // minutes and intensity cells.
-        if (template is ExerciseButton row && row.CardioPanel == null)
-        {
-            row.gameObject.AddComponent<CanvasGroup>();
-            row.DisplayName = Text(row.gameObject, "DisplayName", "");
-            row.GoalText = Text(row.gameObject, "GoalText", "");
-            row.CardioPanel = Child(row, "CardioPanel").AddComponent<RectTransform>();
-            row.CardioPanel.gameObject.SetActive(false);
-            Recorder(Child(row.CardioPanel, "Distance").AddComponent<SetRecorder>()).Distance = true;
-            Recorder(Child(row.CardioPanel, "Minutes").AddComponent<SetRecorder>()).Minutes = true;
-            Recorder(Child(row.CardioPanel, "Intensity").AddComponent<SetRecorder>()).Intensity = true;
+        // minutes and intensity cells. A panel the row already holds is taken to hold its cells.
+        if (template is ExerciseButton row)
+        {
+            Ensure<CanvasGroup>(row.gameObject);
+            if (row.DisplayName == null)
+            {
+                row.DisplayName = Text(row.gameObject, "DisplayName", "");
+            }
+            if (row.GoalText == null)
+            {
+                row.GoalText = Text(row.gameObject, "GoalText", "");
+            }
+            if (row.CardioPanel == null)
+            {
+                row.CardioPanel = Child(row, "CardioPanel").AddComponent<RectTransform>();
+                row.CardioPanel.gameObject.SetActive(false);
+                Recorder(Child(row.CardioPanel, "Distance").AddComponent<SetRecorder>()).Distance = true;
+                Recorder(Child(row.CardioPanel, "Minutes").AddComponent<SetRecorder>()).Minutes = true;
+                Recorder(Child(row.CardioPanel, "Intensity").AddComponent<SetRecorder>()).Intensity = true;
+            }
         }
     }
 
@@ -101,11 +109,12 @@
     public static void Scene(int buildIndex)
     {
         // The workout scene holds the Health plug-in and the data types it asks for, on the toolbar.
+        // Each is added only if the toolbar lacks it, the data types before the store.
         WorkoutToolbar toolbar = Object.FindObjectOfType<WorkoutToolbar>();
-        if (toolbar != null && toolbar.GetComponent<HealthKitDataTypes>() == null)
-        {
-            toolbar.gameObject.AddComponent<HealthKitDataTypes>();
-            toolbar.gameObject.AddComponent<HealthStore>();
+        if (toolbar != null)
+        {
+            Ensure<HealthKitDataTypes>(toolbar.gameObject);
+            Ensure<HealthStore>(toolbar.gameObject);
         }
     }
 
@@ -123,6 +132,11 @@
 
     static void Row(Component owner, string variable, string title, ChangeVariableButton.FieldType type, params string[] options)
     {
+        // A row already bound to this setting stays the only one.
+        if (owner.GetComponentsInChildren<ChangeVariableButton>(true).Any(r => r.VariableName == variable))
+        {
+            return;
+        }
         GameObject child = Child(owner, variable);
         ChangeVariableButton row = child.AddComponent<ChangeVariableButton>();
         row.VariableName = variable;
@@ -132,6 +146,19 @@
         row.TitleField = Text(child, "Title", title);
     }
 
+    static void Routine(Component owner, string child, string name, string instructions, params WorkoutTemplate[] plans)
+    {
+        // A routine already held under this name stays the only one.
+        if (owner.GetComponentsInChildren<RoutineButton>(true).Any(r => r.RoutineName == name))
+        {
+            return;
+        }
+        RoutineButton routine = Child(owner, child).AddComponent<RoutineButton>();
+        routine.RoutineName = name;
+        routine.RoutineInstructions = instructions;
+        routine.MyWorkoutTemplates = new List<WorkoutTemplate>(plans);
+    }
+
     static WorkoutTemplate Plan(string name, params ExerciseTemplate[] exercises)
     {
         return new WorkoutTemplate { WorkoutName = name, ExerciseTemplates = new List<ExerciseTemplate>(exercises) };
@@ -158,10 +185,24 @@
 
     static SetRecorder Recorder(SetRecorder recorder)
     {
-        recorder.gameObject.AddComponent<Image>();
-        recorder.gameObject.AddComponent<Button>();
-        recorder.CountLabel = Text(recorder.gameObject, "CountLabel", "?");
+        // An object holds one graphic only, so a graphic the cell already has serves its button.
+        if (recorder.GetComponent<Graphic>() == null)
+        {
+            recorder.gameObject.AddComponent<Image>();
+        }
+        Ensure<Button>(recorder.gameObject);
+        if (recorder.CountLabel == null)
+        {
+            recorder.CountLabel = Text(recorder.gameObject, "CountLabel", "?");
+        }
         return recorder;
     }
 
+    /// <summary>The component of type T the object holds, added if it holds none.</summary>
+    static T Ensure<T>(GameObject owner) where T : Component
+    {
+        T existing = owner.GetComponent<T>();
+        return existing != null ? existing : owner.AddComponent<T>();
+    }
+
 }
